Chat rows that carry an action button, battle replays and troop help requests, each set that button up by hand. Caption, visibility, clickability and the surrounding panel are assigned separately in every place, and the replay row repeats part of this for watchable and outdated replays. Rows are reused, so a setting forgotten in one place would silently carry over from whatever message the row showed before. We want the button's state decided in one consistent way for all these rows, so that another kind of button is safe to add. What players see must not change.

A row's button has four settings that belong together: the caption in ButtonText, whether the Button object is active, whether it is interactable, and whether ButtonPanel is shown. Today the replay case and the help-request case each assign all four. The replay case does so most awkwardly: it branches on ReplayAvailable, writes caption and interactable in both branches, activates the button after them, and turns the panel on only after the message text and its colour are set. The help-request case writes the same four in a different order.

This matters because rows are pooled. The reset at the top clears the caption and hides ButtonPanel, but it touches neither the button's own active flag nor its interactable flag. Those keep whatever the previous message left behind. Both cases happen to assign them, so nothing is wrong on screen now. The safety rests on each case remembering two flags that the reset does not mention, and someone adding a third kind of button could easily miss one.

I could clear the two flags in the reset instead. That would guard against stale values, but the repeated assignments would stay, and it would mean picking a default for a button nobody is showing. The better cure is one private method, ShowButton, that takes the caption key and the two flags and always sets all four pieces. A case then cannot show the panel through it without stating both flags. I also put a short comment at the reset, saying that the flags survive it and who sets them.

For replays the branch shrinks to one boolean, available, which picks between ChatLayer.Watch and ChatLayer.ReplayOld and is passed on as the interactable flag. Visibility is always true there. Take a replay that no longer fits the config: the present lines give the ReplayOld caption, an active button, interactable false and a visible panel. With the new lines available is false, so ShowButton gets ReplayOld, visible true and interactable false, and the row ends in the same state. A replay that fits gives Watch with both flags true, before and after.

For help requests the visibility condition moves over untouched: Used below Total, and not the local user's own request. With Used 3 and Total 5 on someone else's request, the button is active, captioned Donate and interactable, both before and after. With Used 5 and Total 5 the comparison is false, so the button object is inactive, yet the panel is still turned on. I have to keep that last part. The progress bar and the count are still set for a full request and probably sit near or inside that panel, so tying the panel to the button's visibility could make them disappear. The method therefore shows the panel unconditionally, and its summary says why.

Two adjacent booleans are easy to swap at a call, and a swap would compile: an old replay would get a hidden button instead of a greyed one. I use named arguments at both calls so that each reads unambiguously. The method takes the localization key rather than finished text, which keeps the lookup in one place while the keys stay as literals in the cases, where a search still finds them.

The order of assignments shifts slightly. For a replay the panel now comes on before the message text is written, and for a help request the button's active flag is still set before interactable. All of it happens within one synchronous pass through Fill, so only the final values should matter. Nothing public changes: ShowButton is private, and the static RemoveIfIgnore that the scroll optimizer relies on is untouched.

A test worth having fills one row object repeatedly. Start with an outdated replay, which leaves interactable false, then fill it with an open help request from another user and expect a clickable Donate button. Next use a full request and expect the button hidden with the panel still on, then a watchable replay and expect the button back and interactable. That sequence exercises both flags carrying over between messages, which is precisely what the shared method is there to settle.

@@ -112,6 +112,8 @@
             TroopsDonated.text = string.Empty;
             JoinRequestButtons.SetActive(false);
             DonateProgress.gameObject.SetActive(false);
+            // Only the panel is hidden here. The button's own active and interactable flags keep
+            // the previous message's values until ShowButton sets them again.
             ButtonPanel.SetActive(false);
             UnitIcon.SetActive(false);
             var type = _message.Value.Header.MessageType();
@@ -147,20 +149,10 @@
                     var replay = (ReplayMessageBody)_message.Value.Body;
                     // A replay can be watched only when its logic and config signs fit the current
                     // city config; otherwise the button shows the old-replay text and is disabled.
-                    if (BattleSummaryUtils.ReplayAvailable(replay.Logic, replay.ConfigSigns, Share.ConfigCity.Signs))
-                    {
-                        ButtonText.text = global::Unity.Localization.LangUtils.Lang("ChatLayer.Watch");
-                        Button.interactable = true;
-                    }
-                    else
-                    {
-                        ButtonText.text = global::Unity.Localization.LangUtils.Lang("ChatLayer.ReplayOld");
-                        Button.interactable = false;
-                    }
-                    Button.gameObject.SetActive(true);
+                    bool available = BattleSummaryUtils.ReplayAvailable(replay.Logic, replay.ConfigSigns, Share.ConfigCity.Signs);
+                    ShowButton(available ? "ChatLayer.Watch" : "ChatLayer.ReplayOld", visible: true, interactable: available);
                     MessageText.text = _message.Value.Header.Text.Trim();
                     NormalText();
-                    ButtonPanel.SetActive(true);
                     break;
                 }
                 case MessageType.ClanChatHelpRequest:
@@ -179,12 +171,9 @@
                     DonateProgress.value = (float)hr.Used / hr.Total;
                     DonateProgress.gameObject.SetActive(true);
                     TroopsDonated.text = $"{hr.Used}/{hr.Total}";
-                    ButtonText.text = global::Unity.Localization.LangUtils.Lang("ChatLayer.Donate");
                     // Donate shows only while the request still has room and the request is not
                     // the local user's own.
-                    Button.gameObject.SetActive(hr.Used < hr.Total && !my);
-                    Button.interactable = true;
-                    ButtonPanel.SetActive(true);
+                    ShowButton("ChatLayer.Donate", visible: hr.Used < hr.Total && !my, interactable: true);
                     break;
                 }
                 case MessageType.ClanChatMessage:
@@ -266,6 +255,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the button panel and sets every part of the button's state, so that nothing
+        /// carries over from the message a reused row showed before. The panel is shown even when
+        /// the button itself is not visible, as for a help request that is already full.
+        /// </summary>
+        private void ShowButton(string textKey, bool visible, bool interactable)
+        {
+            ButtonText.text = global::Unity.Localization.LangUtils.Lang(textKey);
+            Button.gameObject.SetActive(visible);
+            Button.interactable = interactable;
+            ButtonPanel.SetActive(true);
+        }
+
         private void RedText()
         {
             MessageText.color = Share.PrefabLinks.GetFonts().ChatMessageRed.GetComponent<TextMeshProUGUI>().color;
